Writing to a cell that holds a formula only changes the formula's cached result, so the helpers offer no way to put a constant in a formula's place. Overwriting a plain text cell also leaves its old string entry in the book's string store unless the caller releases it first. Callers need a way to replace a cell's content outright, with a value or with text, so that the old formula or string entry is released and the cell takes the new kind. The existing write calls must keep behaving exactly as they do now.

The write helpers have one fixed rule, which their summaries state. In SetCellValue a Formula cell keeps its kind and only its cached result changes, while any other cell has both kind and value replaced. SetCellString follows the same split: a plain cell stores what strings.FindName returns, and a formula result keeps the raw text. That rule suits code that fills in a formula's result, but it does not suit code that wants the formula gone.

The second half of the gap is release. SetCellString ends by assigning strings.FindName(text) to cell.Value, and its signature takes only the cell, the text and a store, so it has no sheet through which to reach formula entries. NotifyCell does know how to release what a cell holds, for both String and Formula cells. A caller can therefore pair NotifyCell with a write for plain text, but for a formula that pairing goes wrong: the entry is removed, the cell still says Formula, and SetCellValue then writes into the result of a formula that the sheet no longer holds.

I want two operations, ReplaceCellValue and ReplaceCellString, that call NotifyCell and then assign Kind and Value directly. I considered changing the existing helpers or giving them a flag. SheetReader calls both of them with three arguments while it reads cells, and it probably relies on formula results being filled in, so their behaviour has to stay. A flag would also need a sheet beside it, because releasing an entry goes through the sheet. Separate methods with the sheet as their first parameter, as in NotifyCell, state the intent at the call site and leave every current call alone.

Take a Formula cell whose FormulaIndex is 3, and write the Double 5.0 to it. With SetCellValue the cell stays a Formula, and only its cached result becomes a Double of 5.0. With ReplaceCellValue, NotifyCell removes entry 3 from the sheet's cells, and the cell then has Kind Double and Value 5.0. For text, take a plain cell that holds "North" and write "South". SetCellString stores the entry for "South" and does not release the one for "North", whereas ReplaceCellString releases "North" first and then stores "South".

The order inside ReplaceCellString matters when the new text equals the old text. If I looked the text up first and released the old entry afterwards, a store that does not count references could drop the very entry I had just fetched. Releasing first and calling FindName second avoids that, whether or not the store counts references. This is also why text should not go through ReplaceCellValue with an entry fetched beforehand, and the summary should say so. ReplaceCellString takes its store from sheet.GetBook().Strings instead of a parameter, so the release and the lookup cannot end up in different stores.

There is one precondition to spell out. NotifyCell trusts FormulaIndex, so a formula that has not yet been added to the sheet's cells could cause some other entry to be removed. The new methods are meant for cells whose content is already registered, and the summary should state that. Apart from the book's string store and the sheet's cells, they also change only the CellValue2 they are given. Whether a row's buffer has to be updated separately after that still has to be checked by whoever adopts them.

A few comments need to follow. The file header says that a Formula cell keeps its kind when it is written, which stops being true for the two new methods. The summary of NotifyCell should also say that it leaves Kind and Value untouched, because a caller who stops there holds a cell that refers to a released entry. The summaries of the two existing writers should point to their replacing counterparts.

Tests should pin down both sides of the split. Replacing a Formula cell should lower the count of the sheet's cells by one and leave the new kind and value in the cell, while SetCellValue on a similar cell should leave the kind as Formula. Replacing text with different text should release the old entry, and replacing text with the same text should leave the cell pointing at an entry that is still in the store. A cell of another kind, such as Double, should simply take the new content, since NotifyCell leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build a one-cell editor, write values into cells and release string-store
  * and formula entries that cells refer to. When a cell's kind is Formula, written values go into
- * the formula's result and the cell keeps its Formula kind. The three range helpers walk a range
+ * the formula's result and the cell keeps its Formula kind, except in the two Replace helpers,
+ * which release the old entry and store the new content directly. The three range helpers walk a range
  * of slots and remove the string or formula entry that each String or Formula slot points at. They
  * stop early once both the book's string store and the sheet's formula collection are empty, then
  * return a figure computed by the source or buffer.
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// A Formula cell keeps its kind and only its cached result changes; any other cell has both
-    /// kind and value replaced.
+    /// kind and value replaced. Nothing is released here; ReplaceCellValue drops the old content.
     /// </summary>
     public static void SetCellValue(CellValue2 cell, ValueKind11 kind, object value)
     {
@@ -53,8 +54,23 @@
     }
 
     /// <summary>
+    /// Replaces the whole content of a cell, even a formula: the string or formula entry it holds is
+    /// released with NotifyCell, then the cell takes the given kind and value. A formula in the cell
+    /// must already be registered in the sheet's cells, because its FormulaIndex is used to remove
+    /// it. Text belongs in ReplaceCellString, which looks it up after the old entry is released.
+    /// </summary>
+    public static void ReplaceCellValue(Worksheet2 sheet, CellValue2 cell, ValueKind11 kind, object value)
+    {
+        NotifyCell(sheet, cell);
+
+        // Assigned directly: SetCellValue would write into the result of the released formula.
+        cell.Kind = kind;
+        cell.Value = value;
+    }
+
+    /// <summary>
     /// A plain cell stores the value returned by strings.FindName for the text, while a formula
-    /// result keeps the raw text.
+    /// result keeps the raw text. Nothing is released here; ReplaceCellString drops the old content.
     /// </summary>
     public static void SetCellString(CellValue2 cell, string text, IItemStore strings)
     {
@@ -71,6 +87,20 @@
         }
     }
 
+    /// <summary>
+    /// Like ReplaceCellValue, but the cell becomes a String cell that holds the entry for the text
+    /// in the string store of the sheet's book.
+    /// </summary>
+    public static void ReplaceCellString(Worksheet2 sheet, CellValue2 cell, string text)
+    {
+        // Release before the lookup, so that writing the same text again cannot drop the entry
+        // that the cell is about to hold.
+        NotifyCell(sheet, cell);
+
+        cell.Kind = ValueKind11.String;
+        cell.Value = sheet.GetBook().Strings.FindName(text);
+    }
+
     public static void ThrowInvalidName(string name)
     {
         // The message is the name placed between two pooled strings.
@@ -101,7 +131,8 @@
     /// <summary>
     /// Releases what a cell holds: a String cell's value, cast to CellStyleRef, is removed from the
     /// book's strings. A Formula cell's FormulaIndex entry is removed from the sheet's cells, and
-    /// other kinds are left alone.
+    /// other kinds are left alone. The cell's own Kind and Value are not changed, so a caller that
+    /// keeps the cell must give it new content, as ReplaceCellValue and ReplaceCellString do.
     /// </summary>
     public static void NotifyCell(Worksheet2 sheet, CellValue2 cell)
     {
